Choosing the local source address for probing a device is fragile. Only the first IPv4 address of each adapter is compared against the device's subnet, so secondary addresses are ignored. Adapters that are down still take part, and the first subnet that matches wins even when a narrower one fits better. An IPv6 device address gets compared byte-wise against IPv4 subnets. Only 127.0.0.1 counts as loopback. The P2P MAC has to match character for character. With no usable adapter, the method throws. Source selection should pick the correct address in these cases, and never fail when nothing better exists.

Today GetSourceIPAddress short-circuits only when the device address equals 127.0.0.1. Otherwise it enumerates every network interface and remembers the one whose physical address matches the P2P MAC, the last Ethernet or GigabitEthernet one, and the last loopback one. It also remembers the first address produced by ResolveIPAddress(ni, deviceIp) that is not IPAddress.None. After the loop it returns, in order: the P2P interface's first IPv4 address, the subnet match, the Ethernet interface's first IPv4 address, and finally the loopback interface's first IPv4 address.

Most of the trouble sits in ResolveIPAddress. Every branch inside its loop returns, so only the first InterNetwork entry of UnicastAddresses is ever looked at. That holds whether the caller wants the first address or a subnet test. An adapter carrying two IPv4 addresses, which is common for a hosted-network or shared adapter, can only match on whichever address the OS lists first. The byte test also accepts any reference with at least four bytes. An IPv6 device address therefore has its first four bytes masked and compared with an IPv4 subnet, and any agreement there is pure coincidence.

The caller adds its own problems. Interfaces are not filtered by OperationalStatus, so a disabled adapter or one with a pulled cable that still reports an address can win either the subnet test or the Ethernet fallback. The first subnet match wins even if a later interface holds an address on a narrower, more specific subnet. If the P2P interface is found but has no IPv4 address yet, for instance while group formation is still in progress, the method returns IPAddress.None rather than falling through to the other candidates. The same goes for an Ethernet adapter without an IPv4 address. If no loopback interface shows up at all, loopBackNi is null and ResolveIPAddress dereferences it, which throws a NullReferenceException.

The loopback shortcut uses deviceIp.Equals(IPAddress.Parse("127.0.0.1")), so 127.0.0.2 or ::1 go through the whole enumeration. The P2P MAC comparison is a plain string equality between PhysicalAddress.ToString(), which gives uppercase hex with no separators, and whatever GetVirtualMacAddress returns. If that text uses dashes, colons or lowercase, the P2P interface is probably never recognised, and the preferred candidate is silently lost.

I want to keep the overall shape and the priority order, because callers probably rely on the P2P interface winning when it exists. What changes is how each candidate gets its address. I am splitting ResolveIPAddress into two helpers. The first, GetFirstIPv4Address, returns the first IPv4 unicast address or IPAddress.None. The second, FindAddressOnSubnet, walks every IPv4 unicast address of an interface and returns the one whose subnet contains the reference with the longest prefix, along with that prefix length through an out parameter. The old method used IPAddress.None as a sentinel reference meaning "no subnet test", and that mixed two jobs in one signature. Two helpers with clear names read better at the call sites and drop the reference-equality trick on the sentinel.

I considered keeping ResolveIPAddress and only removing the early returns. That would still leave the sentinel and would still need a prefix length passed back to the caller. The split is cleaner. The byte comparison moves into IsOnSameSubnet, which now requires exactly four bytes for the address, the mask and the reference. FindAddressOnSubnet returns early for any reference that is not InterNetwork, so an IPv6 device address never matches an IPv4 subnet. GetPrefixLength counts the set bits of the mask, which is correct for the contiguous masks adapters report.

In the main loop, interfaces whose OperationalStatus is not Up are skipped before any classification. Every remaining interface goes through FindAddressOnSubnet. Its result replaces the current best only when the prefix is strictly longer. On equal prefixes the earlier interface therefore still wins, as the old first-match rule did. The MAC match normalises both sides with NormalizeMacAddress, which strips dashes and colons, trims, and uppercases invariantly. The empty-MAC guard keeps its meaning, because an empty P2P MAC normalises to empty and the IsNullOrEmpty check comes first. The comment in GetP2PMacAddress about an empty string skipping MAC matching therefore stays true. The Ethernet branch keeps its last-wins behaviour among the interfaces that are up.

After the loop, the P2P interface first offers its own address on the device's subnet, if any, and otherwise its first IPv4 address. Only a real address is returned. The longest-prefix match comes next, then the Ethernet and loopback candidates, each only if it yields an IPv4 address. If nothing yields one, the method returns 127.0.0.1 instead of throwing. That is the same value the loopback shortcut has always returned, so callers see no new kind of result.

The loopback shortcut becomes IPAddress.IsLoopback(deviceIp). The whole 127.0.0.0/8 range still answers 127.0.0.1, so the existing 127.0.0.1 case is unchanged. For ::1 it answers IPAddress.IPv6Loopback, because an IPv4 source for an IPv6 loopback probe makes no sense. One side effect a caller could notice: a null deviceIp used to fail with a NullReferenceException from Equals, and now fails with the ArgumentNullException that IsLoopback throws. Either way null was never a valid input.

Here is one example. Say the device is 192.168.137.25, the P2P MAC matches nothing, an Ethernet adapter has 10.0.0.5/255.0.0.0, and a wireless adapter lists 192.168.0.10/255.255.0.0 first and 192.168.137.1/255.255.255.0 second. Under the present lines, Ethernet resolves to None because 10 is not 192. The wireless adapter's first address matches on 192.168, so the result is 192.168.0.10, which is on the wrong network for the device. Under the new lines both wireless addresses match, with prefix 16 and prefix 24, and the result is 192.168.137.1.

A second example uses the same device with only the order flipped: the wireless adapter lists 10.1.2.3/255.0.0.0 first and 192.168.137.1/255.255.255.0 second. Today the single examined entry fails, foundIpAddr stays None, and the Ethernet fallback returns 10.0.0.5. The new code scans both entries and returns 192.168.137.1.

Logging stays close to the old output. The interface description is logged on entry to GetFirstIPv4Address and, once the reference is known to be IPv4, in FindAddressOnSubnet, and the address and mask are logged as they are examined. The order is now address before mask, and interfaces are logged even after a match has been found, because every up interface is scanned for a better prefix. These are informational lines only.

Nothing else in the file depends on ResolveIPAddress, because it was private. The public surface is unchanged: GetSourceIPAddress keeps its signature, and GetP2PMacAddress still returns the raw text. The rest of the program uses other extensions such as GetIsInvalid, which this work does not touch. The doc comment of GetSourceIPAddress gains remarks that describe the order and the final fallback. The inline comments around the loop and the priority block are rewritten so they no longer claim first-match or last-interface-throws behaviour.

Tests should pin down several things. An adapter with two IPv4 addresses should resolve to the second one when only it fits the device subnet. The longest prefix should win across and within adapters, and on equal prefixes the first interface should still win. An adapter that is down should never be chosen. An IPv6 device address should never produce an IPv4 subnet match. A P2P interface without IPv4 should fall through to the next candidate. A P2P MAC written with dashes or in lowercase should still be recognised. With no usable interface the result should be 127.0.0.1, and 127.0.0.5 should still map to 127.0.0.1. Interface enumeration is static, so these cases are best covered through the helpers with fabricated address and mask pairs, IsOnSameSubnet and GetPrefixLength in particular.

@@ -330,6 +330,22 @@
         }
 
         /// <summary>
+        /// Normalizes a MAC address text so that addresses written with or without separators and in
+        /// any letter case compare equal.
+        /// </summary>
+        /// <param name="macAddress">The MAC address text.</param>
+        /// <returns>The MAC address in upper case without separators, or an empty string.</returns>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return string.Empty;
+            }
+
+            return macAddress.Replace("-", string.Empty).Replace(":", string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Determines if the display of Wi-Fi Miracast is enabled in the given context.
         /// </summary>
         /// <param name="context">The DC context.</param>
@@ -350,6 +366,12 @@
         /// <param name="context">The DC context.</param>
         /// <param name="deviceIp">The remote device IP endpoint.</param>
         /// <returns>An IP address as the source IP address.</returns>
+        /// <remarks>
+        /// Only interfaces that are operationally up are considered. The local P2P interface is
+        /// preferred, then the local IPv4 address whose subnet most specifically contains the
+        /// device address, then an Ethernet interface, then the loopback interface. If none of
+        /// these has an IPv4 address, the IPv4 loopback address is returned.
+        /// </remarks>
         public static IPAddress GetSourceIPAddress(this IDCContext context, IPAddress deviceIp)
         {
             if (context == null)
@@ -357,11 +379,13 @@
                 throw new ArgumentNullException("context");
             }
 
-            // A loopback device address is answered with loopback directly, without enumerating
-            // interfaces.
-            if (deviceIp.Equals(IPAddress.Parse("127.0.0.1")))
-            {
-                return IPAddress.Parse("127.0.0.1");
+            // Any loopback device address (the whole 127.0.0.0/8 range or ::1) is answered with the
+            // loopback address of the same family directly, without enumerating interfaces.
+            if (IPAddress.IsLoopback(deviceIp))
+            {
+                return deviceIp.AddressFamily == AddressFamily.InterNetworkV6
+                    ? IPAddress.IPv6Loopback
+                    : IPAddress.Parse("127.0.0.1");
             }
 
             var nis = NetworkInterface.GetAllNetworkInterfaces();
@@ -369,13 +393,22 @@
             NetworkInterface loopBackNi = null;
             NetworkInterface ethernetNi = null;
             var foundIpAddr = IPAddress.None;
-
-            var macAddr = GetP2PMacAddress(context);
+            var foundPrefixLength = -1;
+
+            var macAddr = NormalizeMacAddress(GetP2PMacAddress(context));
             foreach (var ni in nis)
             {
+                // Interfaces that are down (a disconnected cable, a stopped adapter) may still carry
+                // a stale address, so they take no part in the selection.
+                if (ni.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
                 // The empty-MAC check keeps an interface with an empty physical address from
-                // matching when no P2P MAC is known. If several match, the last one wins.
-                if (ni.GetPhysicalAddress().ToString() == macAddr && !string.IsNullOrEmpty(macAddr))
+                // matching when no P2P MAC is known. Both sides are compared without separators
+                // and in upper case. If several match, the last one wins.
+                if (!string.IsNullOrEmpty(macAddr) && NormalizeMacAddress(ni.GetPhysicalAddress().ToString()) == macAddr)
                 {
                     p2pNi = ni;
                 }
@@ -388,95 +421,174 @@
                     loopBackNi = ni;
                 }
 
-                // Keeps the first interface whose IPv4 subnet contains the device address; later
-                // interfaces are not checked once one is found.
-                if (foundIpAddr.Equals(IPAddress.None))
-                {
-                    foundIpAddr = ResolveIPAddress(ni, deviceIp);
-                }
-            }
-
-            // Priority: the P2P interface's first IPv4 address, then an interface on the device's
-            // subnet, then the last Ethernet interface, then loopback.
+                // Keeps the address on the most specific subnet containing the device address. On
+                // equal prefix lengths the earlier interface wins.
+                int prefixLength;
+                var candidateIpAddr = FindAddressOnSubnet(ni, deviceIp, out prefixLength);
+                if (!candidateIpAddr.Equals(IPAddress.None) && prefixLength > foundPrefixLength)
+                {
+                    foundIpAddr = candidateIpAddr;
+                    foundPrefixLength = prefixLength;
+                }
+            }
+
+            // Priority: the P2P interface (its address on the device's subnet if it has one, else
+            // its first IPv4 address), then the address on the most specific subnet containing the
+            // device address, then the last Ethernet interface, then loopback. A candidate without
+            // any IPv4 address is skipped instead of ending the search.
             if (p2pNi != null)
             {
-                return ResolveIPAddress(p2pNi, IPAddress.None);
-            }
-
-            if (foundIpAddr != IPAddress.None)
+                int p2pPrefixLength;
+                var p2pIpAddr = FindAddressOnSubnet(p2pNi, deviceIp, out p2pPrefixLength);
+                if (p2pIpAddr.Equals(IPAddress.None))
+                {
+                    p2pIpAddr = GetFirstIPv4Address(p2pNi);
+                }
+
+                if (!p2pIpAddr.Equals(IPAddress.None))
+                {
+                    return p2pIpAddr;
+                }
+            }
+
+            if (!foundIpAddr.Equals(IPAddress.None))
             {
                 return foundIpAddr;
             }
 
             if (ethernetNi != null)
             {
-                return ResolveIPAddress(ethernetNi, IPAddress.None);
-            }
-
-            // If no loopback interface was seen, loopBackNi is null and ResolveIPAddress will
-            // throw on it.
-            return ResolveIPAddress(loopBackNi, IPAddress.None);
-        }
-
-        /// <summary>
-        /// Returns the interface's first IPv4 address. With a reference address, it returns that
-        /// address only if it shares the reference's subnet, else IPAddress.None.
-        /// </summary>
-        private static IPAddress ResolveIPAddress(NetworkInterface ni, IPAddress refIpAddress)
+                var ethernetIpAddr = GetFirstIPv4Address(ethernetNi);
+                if (!ethernetIpAddr.Equals(IPAddress.None))
+                {
+                    return ethernetIpAddr;
+                }
+            }
+
+            if (loopBackNi != null)
+            {
+                var loopBackIpAddr = GetFirstIPv4Address(loopBackNi);
+                if (!loopBackIpAddr.Equals(IPAddress.None))
+                {
+                    return loopBackIpAddr;
+                }
+            }
+
+            // No usable interface was found; the IPv4 loopback address keeps callers from getting
+            // IPAddress.None or an exception.
+            return IPAddress.Parse("127.0.0.1");
+        }
+
+        /// <summary>
+        /// Returns the interface's first IPv4 unicast address, or IPAddress.None if it has none.
+        /// </summary>
+        private static IPAddress GetFirstIPv4Address(NetworkInterface ni)
         {
             Logging.Info(ni.Description);
-            var ipInfoCollection = ni.GetIPProperties().UnicastAddresses;
-            foreach (var uip in ipInfoCollection)
-            {
-                if (uip.Address.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    if (uip.IPv4Mask != null)
+            foreach (var uip in ni.GetIPProperties().UnicastAddresses)
+            {
+                if (uip.Address != null && uip.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    Logging.Info(uip.Address.ToString());
+                    return uip.Address;
+                }
+            }
+
+            return IPAddress.None;
+        }
+
+        /// <summary>
+        /// Returns the interface's IPv4 address whose subnet contains the reference address. All
+        /// IPv4 addresses of the interface are examined; when several subnets contain the reference,
+        /// the one with the longest prefix wins. Returns IPAddress.None and a prefix length of -1
+        /// when no subnet contains it or the reference is not an IPv4 address.
+        /// </summary>
+        private static IPAddress FindAddressOnSubnet(NetworkInterface ni, IPAddress refIpAddress, out int prefixLength)
+        {
+            prefixLength = -1;
+            var bestIpAddr = IPAddress.None;
+
+            // Only IPv4 subnets are known here, so an IPv6 reference never matches instead of being
+            // compared on its first four bytes.
+            if (refIpAddress == null || refIpAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return bestIpAddr;
+            }
+
+            Logging.Info(ni.Description);
+            foreach (var uip in ni.GetIPProperties().UnicastAddresses)
+            {
+                if (uip.Address == null || uip.Address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+
+                Logging.Info(uip.Address.ToString());
+                if (uip.IPv4Mask == null)
+                {
+                    continue;
+                }
+
+                Logging.Info(uip.IPv4Mask.ToString());
+                if (!IsOnSameSubnet(uip.Address, uip.IPv4Mask, refIpAddress))
+                {
+                    continue;
+                }
+
+                var length = GetPrefixLength(uip.IPv4Mask);
+                if (length > prefixLength)
+                {
+                    prefixLength = length;
+                    bestIpAddr = uip.Address;
+                }
+            }
+
+            return bestIpAddr;
+        }
+
+        /// <summary>
+        /// Determines whether the reference address lies in the IPv4 subnet given by the address
+        /// and its mask.
+        /// </summary>
+        private static bool IsOnSameSubnet(IPAddress address, IPAddress mask, IPAddress refIpAddress)
+        {
+            var ipAddrBytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            var refIpBytes = refIpAddress.GetAddressBytes();
+            if (ipAddrBytes.Length != 4 || maskBytes.Length != 4 || refIpBytes.Length != 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 4; ++i)
+            {
+                if ((ipAddrBytes[i] & maskBytes[i]) != (refIpBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of set bits in the given subnet mask.
+        /// </summary>
+        private static int GetPrefixLength(IPAddress mask)
+        {
+            var length = 0;
+            foreach (var maskByte in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; --bit)
+                {
+                    if ((maskByte & (1 << bit)) != 0)
                     {
-                        Logging.Info(uip.IPv4Mask.ToString());
+                        ++length;
                     }
-
-                    if (uip.Address != null)
-                    {
-                        Logging.Info(uip.Address.ToString());
-                    }
-
-                    // IPAddress.None used as the reference means no subnet test, so the first IPv4
-                    // address is taken.
-                    if (refIpAddress == IPAddress.None)
-                    {
-                        return uip.Address;
-                    }
-
-                    if (uip.Address == null || uip.IPv4Mask == null || refIpAddress == null)
-                    {
-                        return IPAddress.None;
-                    }
-                    
-                    var ipAddrBytes = uip.Address.GetAddressBytes();
-                    var maskBytes = uip.IPv4Mask.GetAddressBytes();
-                    var refIpBytes = refIpAddress.GetAddressBytes();
-                    if (ipAddrBytes.Length < 4 || maskBytes.Length < 4 || refIpBytes.Length < 4)
-                    {
-                        return IPAddress.None;
-                    }
-
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        ipAddrBytes[i] = (byte)(ipAddrBytes[i] & maskBytes[i]);
-                        refIpBytes[i] = (byte)(refIpBytes[i] & maskBytes[i]);
-
-                        if (ipAddrBytes[i] != refIpBytes[i])
-                        {
-                            return IPAddress.None;
-                        }
-                    }
-
-                    return uip.Address;
-                }
-            }
-
-            // Only the first IPv4 entry is ever examined; every branch inside the loop returns.
-            return IPAddress.None;
+                }
+            }
+
+            return length;
         }
 
         /// <summary>
